When a gateway ping blows up during a watcher pass, the log gives no way to tell which gateway was responsible. If several pings fail in one pass, only one exception surfaces, and a ping that ends in cancellation vanishes without any message. There is also no overview of how a pass went. Please make the log name every gateway whose ping ended without a result, with its cause where there is one, and give a short debug-level summary of each pinging pass: counts and duration. Pinging, router notifications, pauses and existing messages should stay as they are.

A pass starts one GatewayPingTask per selected gateway, keeps the tasks in a plain list and awaits Task.WhenAll on them. The username goes into the call and is then forgotten by the pass: the list holds bare Task objects. When one of them fails, the handler knows that something went wrong but no longer knows for whom, and that is exactly what someone reading the log needs first.

The await makes it worse. Awaiting Task.WhenAll rethrows a single exception even when several tasks have faulted, so the catch below it gets one cause and the others are dropped. Cancellation is quieter still. If no ping faults but one ends with a TaskCanceledException, the await throws that type, and the catch for it contains nothing but an "OK" comment. That is right for a shutdown during the pause, but an HTTP timeout inside a ping probably arrives as the same exception type, and then a gateway problem looks like a normal stop.

I want the pass to keep each username next to its task and to inspect all of the tasks once they have ended. A try/finally around the await fits well: Task.WhenAll completes only when every task has, so in the finally block each status is final, whether the await returned or threw. The exception then carries on to the same catch as today, so the control flow after a failure does not change. The price is that one cause may be logged twice, once with its username and once by the general catch, which I accept.

The obvious alternative is a catch inside GatewayPingTask that logs and rethrows. It would name the gateway, but the pass would still need its own bookkeeping for totals, and a catch placed only around the ping would miss an exception from Router.NotifyHomematicState. Looking at the finished tasks covers both. Swallowing the exception there would be a different change altogether, because the pass would then go on to its normal pause instead of the catch, and nobody asks for that.

For the totals I need the ping's outcome, so GatewayPingTask returns the boolean it already has after notifying the router. It is private, so no caller outside the class is affected. The summary counts a gateway as reachable when its task completed successfully with true, as failed when the task did not complete successfully, and as unreachable otherwise. It goes out at debug level, since it appears on every pinging pass, while a ping without a result is a warning.

Take three gateways, where alpha answers true, beta answers false and gamma throws an HttpRequestException. Today the await throws gamma's exception and nothing in the pass ties it to gamma. With the new lines there is a warning carrying gamma, the status Faulted and the exception, then a summary of 3 pinged, 1 reachable, 1 unreachable and 1 failed, and then the same exception reaches the catch. If gamma is cancelled instead, today's pass ends silently; now the warning says gamma and Canceled, and the TaskCanceledException is still absorbed.

A cancelled task has a null Exception property, so the lookup of the inner exception has to tolerate null, and the warning then goes out without a cause but with the status. For a faulted task I log the inner exception rather than the AggregateException wrapper, because an async method stores just one. Result is read only after checking for successful completion, so the summary itself cannot throw the ping's exception. Two comments also need correcting: the one above the await, which sends every exception to the general catch, and the bare "OK".

A test should run a pass with one true, one false and two throwing gateways and expect two warnings with the right usernames plus the matching counts. A second should let one ping end in a TaskCanceledException and expect a single warning with status Canceled and no exception escaping the pass. Both should also check that the router is still notified for the gateways that answered.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,9 +58,10 @@
 
     /// <summary>
     /// The status defaults to Disconnected. It becomes Connected, with LastSeen updated, only when
-    /// Ping returns true, and the router is notified in both cases.
+    /// Ping returns true, and the router is notified in both cases. Returns the ping result; an
+    /// exception ends the task and is reported by LogPassResult.
     /// </summary>
-    private async Task GatewayPingTask(ICcuGateway gateway, string username)
+    private async Task<bool> GatewayPingTask(ICcuGateway gateway, string username)
     {
         Logger.LogTrace("GatewayPingTask for {Username} startet ==> {ClientConfigurationHomematicXmlApiUrl}",
             username,
@@ -82,6 +84,26 @@
         }
 
         Router.NotifyHomematicState(username, hconnectStatus);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Names every gateway whose ping ended without a result and summarizes the pass. All pings
+    /// must have ended. A cancelled ping has no exception, only its status.
+    /// </summary>
+    private void LogPassResult(IReadOnlyCollection<(string Username, Task<bool> Ping)> pings, TimeSpan elapsed)
+    {
+        var failed = pings.Where(p => !p.Ping.IsCompletedSuccessfully).ToList();
+        foreach (var (username, ping) in failed)
+        {
+            Logger.LogWarning(ping.Exception?.InnerException, "{Username}: GatewayPing ended without a result ==> {PingStatus}",
+                username, ping.Status);
+        }
+
+        var reachable = pings.Count(p => p.Ping.IsCompletedSuccessfully && p.Ping.Result);
+        Logger.LogDebug("Gateway ping pass finished after {ElapsedMilliseconds} ms: {Pinged} pinged, {Reachable} reachable, {Unreachable} unreachable, {Failed} failed",
+            (long)elapsed.TotalMilliseconds, pings.Count, reachable, pings.Count - reachable - failed.Count, failed.Count);
     }
 
     public async Task HandleCCUPing(CancellationToken cancellationToken)
@@ -105,24 +127,34 @@
                 LastCleanup = DateTime.Now;
             }
             
-            var tasks = new List<Task>();
+            var stopwatch = Stopwatch.StartNew();
+            var pings = new List<(string Username, Task<bool> Ping)>();
             foreach (var (username, value) in cgToBePinged)
             {
                 // LastPing is set before the ping, so a gateway whose ping fails is also not
                 // picked again for ten minutes.
                 value.LastPing = DateTime.Now;
                 var task = GatewayPingTask(value, username);
-                tasks.Add(task);
+                pings.Add((username, task));
             }
 
-            // An exception from any ping surfaces here and reaches the general catch below.
-            await Task.WhenAll(tasks);
+            try
+            {
+                // Only one exception surfaces here, however many pings failed, and reaches the
+                // catches below. LogPassResult reports each of them with its username.
+                await Task.WhenAll(pings.Select(p => p.Ping));
+            }
+            finally
+            {
+                LogPassResult(pings, stopwatch.Elapsed);
+            }
+
             await Task.Delay(2000, cancellationToken);
 
         }
         catch (TaskCanceledException)
         {
-            // OK
+            // OK: either a shutdown or a cancelled ping, which LogPassResult has already reported.
         }
         catch (Exception e)
         {
